The download log only closes a pass that went well. When the initialization fails, or an exception stops the work, the log shows the INIZIO DOWNLOAD banner and nothing that marks the end, so an operator cannot tell a failed pass from one still running. Every pass that announces its start should also announce its end, with a banner that says whether it completed, could not be initialized or was interrupted. It should also report how long the pass lasted and, for those that did not complete, how many in a row have gone that way. The existing banner texts stay as they are.

The start of a pass is announced in the double log before InizializzazioneDownload is called, but its end is announced only on the straight path. The FINE DOWNLOAD box comes after SyncronizationSuccess, inside the try. If InizializzazioneDownload returns false, the method returns at once, and the comment there even says the pass ends quietly. If anything throws, control goes to the catch, which clears CommonContext.IsBootstrapping and calls GestioneErrore. Neither of those two ways out writes a closing banner.

That matters because the pass is not a one-off. The program hands Execute to Ripeti on its own thread, so the log is probably a long series of passes, one after the other. A box that opens and never closes reads the same as a download still at work, and the reader learns otherwise only when the next INIZIO DOWNLOAD appears. Nothing tells how long a pass took, nor whether this is the first failure or the tenth.

So I want three endings, each with its own title: FINE DOWNLOAD for the completed pass, DOWNLOAD NON INIZIALIZZATO for the refused initialization, DOWNLOAD INTERROTTO for an exception. All of them go through one method, ChiudiPassaggio, which writes the box, the duration, the count of consecutive passes that did not complete when there is one to report, and the blank line that already follows the end banner today. A completed pass sets the count back to zero. The count has to be static, because Execute is static and keeps nothing between calls.

The obvious alternative is a finally block with an outcome variable. I prefer explicit calls at the three exits. Today the success banner is written inside the try, so a failure while writing it still reaches GestioneErrore; from a finally it would leave Execute instead, on a thread that may have nothing to catch it. Calling the closing method inside the try for the two regular endings keeps that protection. Only the interrupted ending is written from the catch, and there it comes after GestioneErrore, so error handling is never skipped because of a banner.

The catch needs to know whether there is a pass to close. An exception can come before the start banner, for example from Encoding.GetEncoding(866), and a closing box without an opening one would be just as confusing. The stopwatch answers this by itself: it starts right after the start banner, and ChiudiPassaggio stops it before writing anything. While it is running, a pass is open. If a write fails inside the closing of a completed pass, the catch finds the stopwatch stopped and does not add DOWNLOAD INTERROTTO to a sync that was already recorded.

Three titles of different lengths make hand-drawn boxes a nuisance, so the box is drawn from its title, with a border two characters wider than the text to cover the spaces on each side. INIZIO DOWNLOAD has 15 characters and gets 17 dashes, FINE DOWNLOAD has 13 and gets 15, which gives the same boxes as the present literals. For the duration I take the whole hours from TotalHours rather than the hh specifier, because a very long first download would otherwise wrap to zero after a day.

Two passes in a row show the difference. Suppose InizializzazioneDownload returns false after 4 seconds, and on the next pass ChangeTrackingDownload throws 83 seconds after the start banner. Now this function writes an opening box for each and no closing one. With the new behaviour the first ends with DOWNLOAD NON INIZIALIZZATO, Durata: 00:00:04 and a count of 1; the second ends, after the error has been handled, with DOWNLOAD INTERROTTO, Durata: 00:01:23 and a count of 2. If a third completes, it writes FINE DOWNLOAD and its duration, with no count line, and the next failure starts again from 1.

What remains open is GestioneErrore. If it rethrows or ends the process, the interrupted banner does not appear; I still have to check that, though the error itself is handled exactly as before in that case. For callers, Execute keeps its signature and still returns nothing, and a failed initialization still downloads nothing and never reaches SyncronizationSuccess. The visible differences are the extra lines in the log, including the duration after a successful pass.

A test should pin down one closing box per opened pass for each of the three endings, no closing box when the failure comes before the start banner, and a count that grows over consecutive failures and goes back to zero after a completed pass. It is also worth checking that the start and success boxes match the present ones character for character, since somebody may search the log for them.

@@ -4,10 +4,13 @@
  * changes through ChangeTrackingDownload, records the successful sync and prints an end banner.
  * The service instance is static and shared by every pass, so its event subscriptions outlive each
  * call.
+ * A pass that printed its start banner also closes with a banner when the initialization fails or
+ * an exception stops it.
  */
 using VelroVel.Cloud.Porting.Init;
 using VelroVel.Cloud.Porting.Services.Base.Rest;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace VelroVel.Cloud.Porting.RestClient
@@ -20,8 +23,13 @@
     {
         static InizializzazioneService InizializzazioneServiceInstance { get; set; } = new InizializzazioneService();
 
+        // Started passes in a row that did not complete; a completed pass sets it back to zero.
+        static int PassaggiNonCompletati { get; set; }
+
         public static void Execute()
         {
+            // Runs from the start banner to the closing one: while it runs, the pass is still open.
+            var durata = new Stopwatch();
             try
             {
                 InizializzazioneServiceInstance.InizializzaLog4Net(null);
@@ -39,14 +47,16 @@
                 // the first of them is written.
                 Console.OutputEncoding = Encoding.GetEncoding(866);
                 WriteDoubleLogInfo("");
-                WriteDoubleLogInfo("┌─────────────────┐");
-                WriteDoubleLogInfo("│ INIZIO DOWNLOAD │");
-                WriteDoubleLogInfo("└─────────────────┘");
+                ScriviRiquadro("INIZIO DOWNLOAD");
+                durata.Start();
 
-                // A failed initialization ends the pass quietly: nothing is downloaded and
-                // SyncronizationSuccess is not called.
+                // A failed initialization ends the pass with its own banner: nothing is downloaded
+                // and SyncronizationSuccess is not called.
                 if (!InizializzazioneServiceInstance.InizializzazioneDownload(false, "log4net.config"))
+                {
+                    ChiudiPassaggio("DOWNLOAD NON INIZIALIZZATO", false, durata);
                     return;
+                }
                 InizializzazioneServiceInstance.IsProgramRestarted = false;
 
                 new ChangeTrackingDownload(InizializzazioneServiceInstance.OptionManagerIdentifier,
@@ -56,16 +66,17 @@
                 // Reached only when the whole change download finished without throwing.
                 InizializzazioneServiceInstance.SyncronizationSuccess();
 
-                WriteDoubleLogInfo("┌───────────────┐");
-                WriteDoubleLogInfo("│ FINE DOWNLOAD │");
-                WriteDoubleLogInfo("└───────────────┘");
-                WriteDoubleLogInfo("");
+                ChiudiPassaggio("FINE DOWNLOAD", true, durata);
             }
             catch (Exception ex)
             {
                 // The bootstrapping flag is cleared before GestioneErrore handles the exception.
                 CommonContext.IsBootstrapping = false;
                 InizializzazioneServiceInstance.GestioneErrore(ex);
+
+                // Not running means that the start banner was never written or the pass is closed.
+                if (durata.IsRunning)
+                    ChiudiPassaggio("DOWNLOAD INTERROTTO", false, durata);
             }
         }
 
@@ -84,5 +95,32 @@
         private static void
             InizializzazioneServiceOnWriteLogInfoDoppio(object sender,
                 Tuple<string, string, bool> message) => WriteDoubleLogInfo(message?.Item1, message?.Item2);
+
+        /// <summary>
+        /// Closes a pass with the banner of its outcome, its duration and, when it did not complete,
+        /// the number of passes in a row that ended that way.
+        /// </summary>
+        private static void ChiudiPassaggio(string titolo, bool completato, Stopwatch durata)
+        {
+            // Stopped first: if a write below throws, Execute does not close the pass twice.
+            durata.Stop();
+            PassaggiNonCompletati = completato ? 0 : PassaggiNonCompletati + 1;
+
+            var tempo = durata.Elapsed;
+            ScriviRiquadro(titolo);
+            WriteDoubleLogInfo($@"Durata: {(int)tempo.TotalHours:00}:{tempo:mm\:ss}");
+            if (!completato)
+                WriteDoubleLogInfo($"Passaggi consecutivi non completati: {PassaggiNonCompletati}");
+            WriteDoubleLogInfo("");
+        }
+
+        private static void ScriviRiquadro(string titolo)
+        {
+            // The border also covers the space on each side of the title.
+            var bordo = new string('─', titolo.Length + 2);
+            WriteDoubleLogInfo("┌" + bordo + "┐");
+            WriteDoubleLogInfo("│ " + titolo + " │");
+            WriteDoubleLogInfo("└" + bordo + "┘");
+        }
     }
 }
